The My Position test only covers a jump forwards: the player ranks 7th and the ranking moves from the first page to the second. Coming back from a later page to an earlier one that holds the own row is never tried, and only one position label of the reached page is checked. Cover the backward jump as well, and check every row's number on the pages these jumps reach.

The present My Position test opens the ranking as Me with 50000 points, waits for P1 to P5, clicks the button and waits for the page where Me is the second row. It then reads a single label, index 1, and expects "7". That proves one direction only: the own row lies further down than the page on display. A My Position that could only move forwards, or that merely behaved like a step to the next page, would satisfy it, because the next page happens to be the right one here.

The numbering has a similar gap. Loaded compares nicks and the loading flag, not positions, so the only number pinned after the jump is the one at index 1. If the labels read 6, 7, 7, 8, 9, the present lines pass, since index 1 is still "7". With the whole page compared against 6, 7, 8, 9, 10, the same labels fail at the third row. That matters because a player reads the neighbouring numbers together with their own, and a wrong offset for the other rows should not slip through.

I want a case in which the jump has to go back. Keeping P1 to P6 at 99000 down to 94000 and giving Me 97500 puts Me between P2 at 98000 and P3 at 97000, so Me is third and belongs to page one. The test pages forward first, to a page starting at P5 where Me is absent, and only then clicks My Position. The expected page is P1, P2, Me, P3, P4, numbered 1 to 5. A button acting as a mere next step would leave page one unreached, and the wait would run out after its 10 seconds.

Nicks and numbers are now needed together four times, so I put them in one helper, AssertPage, which takes the first position and the nicks. It leans on Loaded for the waiting and derives the expected labels by counting on from that first position. I prefer this to teaching Loaded itself about positions: its other callers probably have no interest in the numbers, and its bool result would not say whether the nicks or the labels were wrong. With two separate assertions, a nick mismatch reports the rows on display, and a label mismatch shows both number sequences. The labels are read once, right after Loaded succeeds, just as the present index 1 check does, so no new timing assumption comes in.

In the existing test the single label check becomes part of the full comparison: numbered from 6, the second row must still read "7", so nothing it guards today is lost. The middle step of the new test matters as much as the last one. Without confirming that the second page really is on display, a Next click that did nothing would leave page one in place and the final check would pass without any jump. Each wait is for rows that differ from those shown before the click, so a stale page cannot satisfy it.

@@ -141,6 +141,14 @@
         return FrameLoop.RunUntil(() => !grid.Loading && Rows().SequenceEqual(nicks), 10f);
     }
 
+    /// <summary>Waits for the page to hold these rows and checks that they are numbered one by one from this position.</summary>
+    private static void AssertPage(int first, params string[] nicks)
+    {
+        Assert.True(Loaded(nicks), string.Join(",", Rows()));
+        // For example, first 6 with five nicks expects the labels "6" to "10".
+        Assert.Equal(Enumerable.Range(first, nicks.Length).Select(i => i.ToString()), Rows("Position/Label"));
+    }
+
     [Fact]
     public void RankingListShowsThePlayersInPointsOrderPageByPage()
     {
@@ -193,9 +201,23 @@
         OpenRanking(User("Me", 50000));
         Assert.True(Loaded("P1", "P2", "P3", "P4", "P5"), string.Join(",", Rows()));
         Click(BUTTONS + "My Position Button");
-        Assert.True(Loaded("P6", "Me", "Lucia", "Sofia", "Marcos"), string.Join(",", Rows()));
-        // Index 1 of the position labels is Me's row, so it must read "7".
-        Assert.Equal("7", Rows("Position/Label")[1]);
+        // The page is numbered from 6, so the second row, Me's, must read "7".
+        AssertPage(6, "P6", "Me", "Lucia", "Sofia", "Marcos");
+    }
+
+    [Fact]
+    public void MyPositionGoesBackToAnEarlierPageHoldingTheOwnRow()
+    {
+        // P1..P6 get 99000..94000, and Me at 97500 ranks 3rd, between P2 and P3: the own row is
+        // on page one.
+        for (int i = 1; i <= 6; i++) User("P" + i, 100000 - i * 1000);
+        OpenRanking(User("Me", 97500));
+        AssertPage(1, "P1", "P2", "Me", "P3", "P4");
+        // Page two must be showing before the jump, or the last check would pass without one.
+        Click(BUTTONS + "Next Button");
+        AssertPage(6, "P5", "P6", "Lucia", "Sofia", "Marcos");
+        Click(BUTTONS + "My Position Button");
+        AssertPage(1, "P1", "P2", "Me", "P3", "P4");
     }
 
     [Fact]
